The offline-login tests only check the expired case: a last login moved back 31 days must demand an online relogin. Nothing checks that a recent enough online login still works offline. A limit that is set too strict, or a login that always demands a relogin, would still pass. I want a case just inside the thirty days that must still reach the start page offline.

`WithoutTheServiceACustomerLogsInOfflineForThirtyDays` first tries a login without the service, which fails, and then logs in once inside a `using (new Service())` block, so the user is stored. The logins after that run offline. To test expiry, the test loads the `UserModel` for "10001" from `LocalDataDb` and sets `LastLogin` to `DateTime.UtcNow.AddDays(-31)`. It saves the row with `SaveModel`, clears the toasts, restarts and logs in. It then asserts the `ReloginRequired` toast and the `LogInPage`.

The earlier offline login in the same test has a last login only seconds old. So the suite covers two points: about zero days, which passes, and 31 days, which is refused. Nothing lies near the limit on the accepting side. A limit that drifts down to, say, a week would go unnoticed. So would one counted the wrong way round, as long as "just now" still passes.

I add a fact that does the same online login and then moves the stored last login back 29 days. It is still offline. It must end on the `StartPage` with no `ReloginRequired` toast. Under the present lines, 31 days gives a toast and the login page. Under the new case, 29 days must give the start page and no such toast. The limit itself is probably thirty days, as the test name says. I stay one day inside it rather than at exactly thirty, so the case does not depend on whether the code compares with `<` or `<=`. It also does not depend on the seconds that pass between saving the row and logging in. The toasts are cleared before the offline login. Otherwise the `DoesNotContain` would only prove something about the whole test run, although nothing before it should raise that toast anyway.

The four lines that age the stored login would now appear twice. I move them into a small static helper next to `Code`, taking the user number and the number of days, and have both tests call it. The existing test keeps exactly the same value of 31 days, the same save and the same assertions, so no check is loosened. Its comment still describes what happens and stays as it is. I considered a theory over both day counts instead. The two cases assert opposite outcomes, a toast plus the login page against the start page. Keeping them as separate facts reads more plainly and leaves the longer existing test untouched.

The new test starts the `Service` in a `using` block just like the existing one. Disposing it restores the unreachable URL, so the later login is really offline and not an online login that happens to succeed. Apart from the new helper, it relies on nothing the file does not already use in the same way: `Service`, `LocalDataDb`, `UserModel`, `Dialog`, `Application`, `StartPage`, `AppResources`, `StartCustomerProgram`, `LogIn` and `Assert`.

@@ -39,6 +39,18 @@
         /// </summary>
         static string Code(string key) => new Totp(Base32Encoding.ToBytes(key)).ComputeTotp();
 
+        /// <summary>
+        /// Moves the stored last login of the user back by the given number of days, so the next
+        /// offline login sees an online login that long ago.
+        /// </summary>
+        static void MoveLastLoginBack(string userName, int days)
+        {
+            var db = new LocalDataDb();
+            var user = db.LoadModel<UserModel>(userName);
+            user.LastLogin = DateTime.UtcNow.AddDays(-days);
+            db.SaveModel(user.UserName, user);
+        }
+
         [Fact]
         public void ACustomerLogsInOnlineAndGetsTheMasterDataOnTheFirstStart()
         {
@@ -138,10 +150,7 @@
             // Moving the stored last login back 31 days, one more than the thirty of the test's
             // name, makes the next offline login demand an online relogin instead of opening the
             // start page.
-            var db = new LocalDataDb();
-            var user = db.LoadModel<UserModel>("10001");
-            user.LastLogin = DateTime.UtcNow.AddDays(-31);
-            db.SaveModel(user.UserName, user);
+            MoveLastLoginBack("10001", 31);
             // Earlier toasts are cleared so the Contains below can only match a toast from this
             // last login.
             Dialog.Toasts.Clear();
@@ -149,6 +158,26 @@
             LogIn("10001", "geheim1");
             Assert.Contains(AppResources.ReloginRequired, Dialog.Toasts);
             Assert.IsType<LogInPage>(Application.Current.MainPage);
+        }
+
+        [Fact]
+        public void AnOfflineLoginWithinThirtyDaysStillOpensTheStartPage()
+        {
+            // One online login stores the user. Its last login is then moved back 29 days, one
+            // less than the thirty days, and the offline login still opens the start page without
+            // asking for an online relogin.
+            using (new Service())
+            {
+                StartCustomerProgram();
+                LogIn("10001", "geheim1");
+            }
+
+            MoveLastLoginBack("10001", 29);
+            Dialog.Toasts.Clear();
+            StartCustomerProgram();
+            LogIn("10001", "geheim1");
+            Assert.IsType<StartPage>(Application.Current.MainPage);
+            Assert.DoesNotContain(AppResources.ReloginRequired, Dialog.Toasts);
         }
 
         [Fact]
